The use-item mob objective takes its quantity and drop chance as free text. An empty or non-numeric quantity, or a chance such as 150 or "abc", is written straight into integer quest variables. Finishing should refuse such values with a clear message and leave the form open for correction.

Today the mob finish handler checks the journal text but not the quantity or the chance. The quantity box text goes unchecked into LEG_QUEST_PCNeeds_, which is typed "Integer". The chance box is only defaulted to "100" when empty, and any other text reaches LEG_QUEST_Chance_ as it stands. So an empty quantity produces an empty PCNeeds value. A chance of "150" is stored as "150", and "abc" as "abc". None of these make sense for a percentage or a count. The handler already has a pattern for refusing bad input: a Hand-icon message box followed by a return, which leaves the grid, myVarsList and the open form untouched. I want the quantity and the chance to follow that pattern.

I place the quantity check right after the journal check and the chance check right after the "100" default. Both then run before GetUniqueResRef or any blueprint search, and before the checkbox fields are touched. I considered silently clamping the chance or defaulting an empty quantity to 1. That would hide mistakes, though, and the raw text would still land in grid cells 3 and 16, so grid and vars would disagree. Refusing keeps them consistent. It also leaves the grid layout and the stored var format exactly as they are.

On the edge cases, the chance check runs on sChance, so an empty chance box still becomes "100" and passes. That keeps the existing comment about the default true. The accepted chance range is 1 to 100 inclusive, and 0 is refused because such a drop would never happen. The quantity must parse as an int and be at least 1, so "", "0", "-2" and "x" are all refused. int.TryParse tolerates surrounding whitespace. A quantity of " 5" passes and is still stored as raw text, just as it is today.

A test should pin these cases down. A quantity of "" with a valid creature and item currently adds a row with an empty PCNeeds; with the check, no row is added and the form stays open. A chance of "150" currently yields LEG_QUEST_Chance_ = "150"; with the check it is refused. Quantity "3" with an empty chance still gives PCNeeds "3" and Chance "100".

@@ -18,6 +18,15 @@
 			if (this.textBoxUseItemMobOBJ.Text == "")
 			{
 				System.Windows.Forms.MessageBox.Show("Missing Objective as Seen In Journal", "No Journal", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+			
+			// The quantity feeds LEG_QUEST_PCNeeds_ as an Integer, so it must be a whole number of
+			// at least 1 before anything is resolved.
+			int iQty;
+			if (!int.TryParse(this.textBoxUseItemMobQty.Text, out iQty) || iQty < 1)
+			{
+				System.Windows.Forms.MessageBox.Show("Quantity must be a whole number of 1 or more.", "Bad Quantity", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				return;
 			}
 			
@@ -38,6 +47,14 @@
 			// The default of "100" reaches only the LEG_QUEST_Chance_ variable; grid cell 16
 			// stores the raw textbox text, which may be empty.
 			if (sChance == "") { sChance = "100"; }
+			// A typed chance is a percentage, so anything outside 1 to 100 or non-numeric is
+			// refused and the form stays open.
+			int iChance;
+			if (!int.TryParse(sChance, out iChance) || iChance < 1 || iChance > 100)
+			{
+				System.Windows.Forms.MessageBox.Show("Chance must be a whole number from 1 to 100.", "Bad Chance", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
 			
 			// A typed name takes priority over the combo: it marks a NEW creature whose resref
 			// comes from GetUniqueResRef, and any combo selection is ignored.
